When a group join returns its results in key order, text keys are sorted by whatever culture the running thread has, or by the order of an index if one exists. The same query over the same data can therefore come back in a different order on another machine or thread.

Code that builds a group join should be able to choose the culture for its key order. The order must then hold whatever the thread's culture, with or without indexes, and survive later rewriting of the query. Unordered joins, and joins with no chosen culture, must behave as today.

The culture comes into this operator in two places. `EnsureCompiled` compares `_lastLocale` with `CultureInfo.CurrentCulture` and compiles again when the object differs, and the ordered path without indexes passes `CultureInfo.CurrentCulture` to `CreateKeyComparer`. Nothing lets the code that builds the join say which culture it wants, so the order of text keys is decided by whichever thread happens to enumerate.

Take an ascending join with no index whose outer keys are "Zoo" and "Äpfel". Assuming the comparer follows the culture's usual collation, a thread on de-DE gets "Äpfel" then "Zoo", and a thread on sv-SE gets "Zoo" then "Äpfel", because Swedish places Ä after Z. With sv-SE chosen on the join, both threads should get "Zoo" then "Äpfel". With the new lines they do, because the comparer is built from the chosen culture and the thread's culture is no longer consulted on that path.

Passing a different culture to the comparer is not enough by itself. `Compile` reaches the comparer only if neither side has a usable index. With an index on either side the join is handed to that index, which probably keeps its keys in an order fixed when it was built. A chosen culture would then work until somebody added an index and quietly stop working afterwards, which is worse than having no option. So when a culture is in force, both index checks give way and the join takes the red-black tree path.

That costs the speed of the index, but only for joins that ask for a culture and also promise an order. I considered using the index when its culture happens to match, but that needs knowledge of how an index records its culture, and that belongs to the index code. The tree path is already the answer for ordered joins without indexes, and it pairs `_outer.Source` with `_outer.KeySelector`, so it should not depend on which index was found. I still let both sides compile first, since their index version bookkeeping may rely on it.

An unordered join makes no promise about key order, so a culture set on one has nothing to act on. I treat it as dormant: indexes stay in use, and `EnsureCompiled` still watches the thread's culture, because an index path may depend on it. That is why the condition is "a culture is set and `KeyOrder` is not `Unordered`" rather than a plain null check. Two small private properties hold that rule and the resulting culture, so the rebuild check, the index checks and the comparer cannot drift apart.

The dormant case matters in practice. The public query extension builds its group join with `Order.Unordered` and calls `Optimize()` at once, and the order probably arrives later, when the optimizer folds a sort on the key into the join through `ApplyKeyOrder`. A culture chosen while the join is unordered must therefore be carried into the ordered join that method creates. `Clone` has the same duty when a source is rewritten. Both build a fresh operator today from the sources, the selectors and the order alone, so both would lose the culture unless they copy it.

For the way in, I prefer a method in the manner of `ApplyKeyOrder`, which returns the same instance if nothing changes and otherwise a new join over the same sides. An extra constructor argument would touch more signatures, and a public setter would allow a culture to change after the join has compiled, leaving `_rbGroupJoin` with the wrong comparer. The setter stays private and is used only while a new instance is being initialised. Passing null goes back to following the thread.

`_rbGroupJoin` is created only while it is null, so its comparer stays the one from the first build. For a chosen culture that is right, since the culture never changes within an instance. For a join without one, it means an instance first enumerated under de-DE keeps the German order even after the thread moves to sv-SE and `EnsureCompiled` compiles again. I leave that behaviour as it is, since joins with no chosen culture are meant to keep their present results.

One limit remains in the reported `Order`. It is derived from the key selector and direction and says nothing about culture, so an operator above that trusts it will accept the chosen culture's order as the key order. That is the wanted outcome for a sort folded into this join, but it still has to be checked that nothing merges this output with a sequence sorted under another culture.

Tests should run the two-key example under de-DE and sv-SE threads with sv-SE chosen, ascending and descending, with no index, an outer index, an inner index and both. They should also set the culture on an unordered join, then apply an order and clone it with a new source, and check that the Swedish order holds. A last case should confirm that an unordered join with a culture set still goes through its index.

@@ -29,6 +29,28 @@
 		public override LambdaExpression GetResultSelector()
 		{
 			return ResultSelector.Expression;
+		}
+
+		/// <summary>
+		/// Gets the culture that determines the order of keys, or null to use the current culture.
+		/// It has no effect while the join is unordered.
+		/// </summary>
+		public CultureInfo KeyCulture { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the key order must follow <see cref="KeyCulture"/>.
+		/// </summary>
+		private bool IsKeyCultureInForce
+		{
+			get { return KeyCulture != null && KeyOrder != C1.LiveLinq.Order.Unordered; }
+		}
+
+		/// <summary>
+		/// Gets the culture that applies to the keys when the join is compiled.
+		/// </summary>
+		private CultureInfo EffectiveKeyCulture
+		{
+			get { return IsKeyCultureInForce ? KeyCulture : CultureInfo.CurrentCulture; }
 		}
 
 		/// <summary>
@@ -168,18 +190,18 @@
 		private void EnsureCompiled()
 		{
 			// Rebuilds when nothing is compiled yet, when either side's indexes changed, or when
-			// the current culture is a different object. The culture check matters because key
+			// the culture in effect is a different object. The culture check matters because key
 			// comparers are built for a specific culture. The culture is compared by reference, so
 			// an equal but separate CultureInfo instance also forces a rebuild.
 			if (_compiled == null || _outer.HaveIndexesChanged || _inner.HaveIndexesChanged ||
-				! ReferenceEquals(_lastLocale, CultureInfo.CurrentCulture))
+				! ReferenceEquals(_lastLocale, EffectiveKeyCulture))
 			{
 				_compiled = Compile();
 				// The index versions and the culture are recorded only after Compile returns. If
 				// Compile throws, the next call tries again.
 				_outer.UpdateIndexesVersion();
 				_inner.UpdateIndexesVersion();
-				_lastLocale = CultureInfo.CurrentCulture;
+				_lastLocale = EffectiveKeyCulture;
 			}
 		}
 
@@ -217,9 +239,11 @@
 			IEnumerable<TResult> result;
 
 			// Special optimizations when key selector keys line up with indexes.
-			if (outerContext.Index == null)
-			{
-				if (innerContext.Index == null)
+			// An index has its own key order, which need not be that of the chosen culture, so
+			// indexes are passed over when such a culture is in force.
+			if (IsKeyCultureInForce || outerContext.Index == null)
+			{
+				if (IsKeyCultureInForce || innerContext.Index == null)
 				{
 					// The default implementation:
 					if (KeyOrder == C1.LiveLinq.Order.Unordered)
@@ -248,7 +272,7 @@
 					if (_rbGroupJoin == null)
 					{
 						// Use the outer key comparer to attain compatible ordering
-						var rbOuter = _outer.KeySelector.Expression.CreateKeyComparer(true, CultureInfo.CurrentCulture);
+						var rbOuter = _outer.KeySelector.Expression.CreateKeyComparer(true, EffectiveKeyCulture);
 
 						_rbGroupJoin = Algorithms.RBGroupMergeJoin(
 							_outer.Source,
@@ -306,7 +330,7 @@
 			}
 
 			return new GroupEquiJoin<TOuter, TInner, TKey, TResult>(outer as LogicalOperator<TOuter>, inner as LogicalOperator<TInner>,
-				Outer.KeySelector, Inner.KeySelector, ResultSelector, KeyOrder);
+				Outer.KeySelector, Inner.KeySelector, ResultSelector, KeyOrder) { KeyCulture = KeyCulture };
 		}
 
 		/// <inheritdoc />
@@ -320,8 +344,29 @@
 			{
 				// The internal constructor reuses the existing sides unchanged, and only the key
 				// order differs.
-				return new GroupEquiJoin<TOuter, TInner, TKey, TResult>(_outer, _inner, ResultSelector, keyOrder);
-			}
+				return new GroupEquiJoin<TOuter, TInner, TKey, TResult>(_outer, _inner, ResultSelector, keyOrder)
+				{
+					KeyCulture = KeyCulture
+				};
+			}
+		}
+
+		/// <summary>
+		/// Returns a join that orders its keys by the given culture.
+		/// </summary>
+		/// <param name="keyCulture">Culture for the key order, or null to use the current culture.</param>
+		/// <returns>This join if the culture is the same object, otherwise a new join over the same sides.</returns>
+		public GroupEquiJoin<TOuter, TInner, TKey, TResult> ApplyKeyCulture(CultureInfo keyCulture)
+		{
+			if (ReferenceEquals(keyCulture, KeyCulture))
+			{
+				return this;
+			}
+
+			return new GroupEquiJoin<TOuter, TInner, TKey, TResult>(_outer, _inner, ResultSelector, KeyOrder)
+			{
+				KeyCulture = keyCulture
+			};
 		}
 	}
 }
